The backup/restore header shows the chosen folders only as label text, so a path longer than its label cannot be read in full there. Let users see the whole path by resting the mouse on either folder label, so they can confirm the location before running anything.

SetDirInfo writes the folder it receives into the label's Text and does nothing else with it. A label has a limited width while a folder path does not, so a deeply nested path is probably cut off at the end, which is the part that tells two similar folders apart. Nothing at this point offers the full value in any other way.

I want a standard Windows Forms ToolTip owned by this control, fed at the end of SetDirInfo. Widening or wrapping the labels would disturb the header layout and still have a limit. I take the tip from each label's current Text instead of from the arguments, because an empty argument means "leave this label alone": the child panel calls the method with only one folder filled in and empty strings elsewhere. Copying the arguments would wipe the tip of the label that was not being updated.

For example, with lblFolder2_ as "D:\Work\Archive\2024\Spring", lblFolder2 gets that text today and hovering adds nothing from this method. Afterwards the label gets the same text and hovering shows the same full path. If the next call passes "" for lblFolder2_, the label keeps the path, and so does its tip. If a label's text is itself empty, SetToolTip receives an empty string and no tip appears.

The ToolTip is a component and not a child control, so it is not disposed along with the labels; I release it from the control's own Disposed event. I also raise AutoPopDelay to 20000 milliseconds, because a long path takes a while to compare. The owning form calls SetTooltipEnabled on the child panel, and whether that preference should also cover the header still has to be checked. A test should pin down that the tips equal the label texts after a full call and after a call that updates only one folder.

@@ -36,6 +36,11 @@
 
         public FormBackupRestore formBackupRestore;
 
+        /// <summary>
+        /// Shows the whole folder path while the mouse rests on a folder label of the header.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip folderToolTip = new System.Windows.Forms.ToolTip();
+
         #region 各イベントメソッド
         /// <summary>
         /// Raised when Escape is pressed in the child panel's grid, so the owner can close this
@@ -53,6 +58,11 @@
             configManager = configManager_;
             messageManager = messageManager_;
             formBackupRestore = formBackupRestore_;
+
+            // Long paths take time to read, so the tip stays longer than the default.
+            folderToolTip.AutoPopDelay = 20000;
+            // The tooltip is not a child control, so it has to be released explicitly.
+            this.Disposed += delegate { folderToolTip.Dispose(); };
         }
 
         /// <summary>
@@ -248,6 +258,11 @@
             {
                 lblFolder2.Text = lblFolder2_;
             }
+
+            // フォルダのツールチップ表示
+            // The label texts are used, not the arguments, because "" leaves a label as it is.
+            folderToolTip.SetToolTip(lblFolder1, lblFolder1.Text);
+            folderToolTip.SetToolTip(lblFolder2, lblFolder2.Text);
         }
 
         /// <summary>
